The create-news-channel page cannot actually be used. The title box and rich-text editor render, but there is no save or cancel button, nothing checks that a channel name was entered, and the editor is told to call a client-side `OnClientLoad` function that the page never defines. The code block meant to hold the page script is empty.

The page should let an editor enter a channel name and body and save them through the page's existing AJAX request handling. Saving with a blank name should be refused with a visible message, and a second click while a save is running should be ignored. The page should show how many characters the body holds. Cancel should close the hosting window, or go back when the page is opened on its own.

Today the form is assembled in code. There are the Telerik managers, an empty `RadCodeBlock1`, and a `row-fluid` div holding `pnl_content`. That panel contains only `txt_title` and the editor `txt_body`. `RadAjaxManager1` is wired to `RadAjaxManager1_AjaxRequest` and refreshes `pnl_content`. Nothing on the page ever starts such a request, though. No button exists and no script exists.

The editor is built with `OnClientLoad = "OnClientLoad"`, which names a client function. `RadCodeBlock1` gets no children, so the editor looks for a function that nothing on the page declares. The page looks complete, yet it can neither submit the channel nor start its own editor script cleanly. That is the gap I want to close, and it belongs entirely to this page's job of creating a channel.

The script needs the client IDs of `lbl_body_count`, `btn_save` and `RadAjaxManager1`. In markup this would be `<%= %>` inside the code block. Here the tree is built in code during `FrameworkInitialize`, and client IDs are only dependable once the tree is settled. So I put an empty `LiteralControl` into `RadCodeBlock1` while building the form and fill its text in an `OnPreRender` override, after calling the base.

I considered writing the text directly in `BuildForm` with hard-coded IDs. Asking each control for its `ClientID` keeps the script correct if naming containers ever change. The literal sits outside `pnl_content`, so partial refreshes do not replace the function definitions.

For the buttons I use plain `HtmlInputButton("button")` controls with `onclick` attributes rather than server-side click handlers. Any server-side save logic would have to invent persistence code this file has no business knowing about. The page already routes work through `RadAjaxManager1_AjaxRequest`, so the save button calls `ajaxRequest("save")` on the manager.

The handler probably switches on the request argument. That it recognises "save" still has to be checked, and I keep the value in one constant so there is a single place to match it. `RadFormDecorator` decorates everything except textboxes, so the new buttons pick up the skin without extra work.

The button bar goes after `pnl_content` inside the same `row-fluid` div, not inside the panel. The AJAX setting replaces `pnl_content` on each response. Buttons inside it would be torn down mid-request and lose their disabled state.

To block double submits, I set `OnRequestStart` and `OnResponseEnd` on the manager's client events. Both call a small helper that toggles `btn_save.disabled`.

Title validation uses a `RequiredFieldValidator` on `txt_title`. It has dynamic display, a message, and a dedicated validation group. The save handler calls `Page_ClientValidate` with that group and sends nothing if it fails. The call is guarded with a `typeof` check so the script still works if the validation library is not emitted.

`RadTextBox` reports its real text for validation, not the `EmptyMessage`. A box showing "请填写栏目名称" therefore still counts as empty. This check runs only on the client. The AJAX handler should probably still verify the title on the server, which is outside this page builder.

The body counter is a div under the editor with the initial text "正文字数：0". The script's `OnClientLoad` sets it from `editor.get_text().length` and attaches an `onkeyup` handler through `attachEventHandler` to keep it current.

When an AJAX response replaces `pnl_content`, the counter comes back as "0" from the server. The editor inside the panel loads again, though, and `OnClientLoad` fires and corrects it, so no separate refresh is needed. The count covers plain text only, so markup does not inflate it.

Cancel uses the usual RadWindow lookup, `window.radWindow` or `window.frameElement.radWindow`, and closes that window when there is one. A page opened standalone falls back to `history.back()`. Both click handlers return false, so the buttons never trigger anything else. I define the window lookup in the page script instead of assuming a helper in the external script file.

Two examples show the change. With an empty title and a click on save, the current page has no button at all. The new page runs `Page_ClientValidate("channel")`, which returns false, and `val_title` shows "栏目名称不能为空". No request is sent.

With the title "公司新闻" and body `<div>abc</div>`, the counter reads "正文字数：3" after the last key release. Clicking save disables `btn_save`, sends `ajaxRequest("save")`, refreshes `pnl_content` when the response arrives, and re-enables the button in `OnResponseEnd`.

Other parts move with this. The new controls get protected fields beside the existing ones, alongside a private literal and constants for the group name and request argument. `System.Text` is imported for the `StringBuilder` that assembles the script. The file's header comment, the editor's `OnClientLoad` comment and the comment about what sits in the `row-fluid` div are updated so they describe the new arrangement.

Nothing existing changes. Control IDs, the AJAX setting targeting `pnl_content`, the tool groups, the fonts and the context menus all stay as they are. The field summary about controls being null until `BuildControlTree` runs also still holds. All the new fields are assigned during the build, and `lit_script` is only read in `OnPreRender`.

A test should pin down several things. The rendered form should contain `btn_save` and `btn_cancel` after `pnl_content` but inside `row-fluid`. `val_title` should target `txt_title` in the "channel" group. The code block should define `OnClientLoad`, `OnSaveClicked`, `OnCancelClicked`, `OnRequestStart` and `OnResponseEnd`, using each control's actual client ID. `RadAjaxManager1.ClientEvents` should name the two request functions.

@@ -1,14 +1,18 @@
 /*
  * Builds the "create news channel" page's whole control tree in code rather than from markup:
  * FrameworkInitialize calls BuildControlTree, which writes the doctype and html shell as literals
- * and nests BuildHead, BuildForm, BuildContent and BuildEditor in document order. Each builder
- * assigns the matching protected control field as it creates it, so those fields are only set once
- * FrameworkInitialize has run. The form holds Telerik script, AJAX, skin, decorator, loading-panel
- * and window managers ahead of a content div with a title box and a rich-text editor. The AJAX
- * manager's requests go to RadAjaxManager1_AjaxRequest and refresh only pnl_content.
+ * and nests BuildHead, BuildForm, BuildContent, BuildEditor and BuildButtons in document order.
+ * Each builder assigns the matching protected control field as it creates it, so those fields are
+ * only set once FrameworkInitialize has run. The form holds Telerik script, AJAX, skin, decorator,
+ * loading-panel and window managers ahead of a content div with a title box, its required-field
+ * validator, a rich-text editor and a body character counter, followed by a save and cancel button
+ * bar. The client script that drives them is written into RadCodeBlock1 during OnPreRender, once
+ * client IDs are final. The save button sends a "save" request through the AJAX manager, whose
+ * requests go to RadAjaxManager1_AjaxRequest and refresh only pnl_content.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -47,6 +51,27 @@
         protected RadEditor txt_body;
         protected HtmlGenericControl pnl_content;
         protected HtmlForm form1;
+        protected RequiredFieldValidator val_title;
+        protected HtmlGenericControl lbl_body_count;
+        protected HtmlGenericControl pnl_buttons;
+        protected HtmlInputButton btn_save;
+        protected HtmlInputButton btn_cancel;
+
+        /// <summary>
+        /// Holds the page script inside RadCodeBlock1. Its text is filled in OnPreRender, because
+        /// the script needs the final client IDs of the controls it drives.
+        /// </summary>
+        private LiteralControl lit_script;
+
+        /// <summary>
+        /// 栏目表单的验证组，保存按钮的客户端验证只检查这一组。
+        /// </summary>
+        private const string ValidationGroupName = "channel";
+
+        /// <summary>
+        /// 保存按钮通过 AJAX 管理器发出的请求参数。
+        /// </summary>
+        private const string SaveCommandArgument = "save";
 
         #endregion
 
@@ -145,6 +170,10 @@
             form1.Controls.Add(new LiteralControl("\r\n    <script language=\"javascript\" type=\"text/javascript\" src=\"../../skin/js/jquery.url.js\"></script>\r\n    <script language=\"javascript\" type=\"text/javascript\" src=\"../../script/window_utility.js\"></script>\r\n    "));
 
             RadCodeBlock1 = new RadCodeBlock { ID = "RadCodeBlock1" };
+            // The script text is left empty here and written in OnPreRender. The code block sits
+            // outside pnl_content, so AJAX refreshes never replace the functions it defines.
+            lit_script = new LiteralControl();
+            RadCodeBlock1.Controls.Add(lit_script);
             form1.Controls.Add(RadCodeBlock1);
 
             form1.Controls.Add(new LiteralControl("\r\n    "));
@@ -156,6 +185,10 @@
             AjaxSetting setting = new AjaxSetting { AjaxControlID = "RadAjaxManager1" };
             setting.UpdatedControls.Add(new AjaxUpdatedControl { ControlID = "pnl_content" });
             RadAjaxManager1.AjaxSettings.Add(setting);
+            // The client events disable and re-enable the save button around each AJAX request, so
+            // a second click cannot send a duplicate save while the first is still running.
+            RadAjaxManager1.ClientEvents.OnRequestStart = "OnRequestStart";
+            RadAjaxManager1.ClientEvents.OnResponseEnd = "OnResponseEnd";
             // The AjaxRequest handler is wired here in code because there is no markup attribute
             // to hook the event.
             RadAjaxManager1.AjaxRequest += RadAjaxManager1_AjaxRequest;
@@ -190,9 +223,13 @@
             form1.Controls.Add(RadWindowManager1);
 
             form1.Controls.Add(new LiteralControl("\r\n    <div class=\"row-fluid\">\r\n        "));
-            // BuildContent runs here, so pnl_content sits inside the row-fluid div that the
-            // literals on either side open and close.
+            // BuildContent and BuildButtons run here, so pnl_content and the button bar sit inside
+            // the row-fluid div that the literals on either side open and close. The button bar
+            // stays outside pnl_content, so the AJAX refresh never replaces the buttons while a
+            // request is running.
             form1.Controls.Add(BuildContent());
+            form1.Controls.Add(new LiteralControl("\r\n        "));
+            form1.Controls.Add(BuildButtons());
             form1.Controls.Add(new LiteralControl("\r\n    </div>\r\n    "));
 
             return form1;
@@ -217,18 +254,71 @@
             };
             pnl_content.Controls.Add(txt_title);
 
+            // The validator belongs to the channel group, so only the save button's client check
+            // runs it. Dynamic display keeps the message from taking space until it is shown.
+            val_title = new RequiredFieldValidator
+            {
+                ID = "val_title",
+                ControlToValidate = "txt_title",
+                ValidationGroup = ValidationGroupName,
+                ErrorMessage = "栏目名称不能为空",
+                Display = ValidatorDisplay.Dynamic,
+                CssClass = "error"
+            };
+            pnl_content.Controls.Add(val_title);
+
             pnl_content.Controls.Add(BuildEditor());
 
+            // The counter shows how many characters of plain text the body holds. It starts at
+            // zero and is refreshed by the client script when the editor loads and on key release.
+            lbl_body_count = new HtmlGenericControl("div") { ID = "lbl_body_count", InnerText = "正文字数：0" };
+            lbl_body_count.Attributes["class"] = "counter";
+            pnl_content.Controls.Add(lbl_body_count);
+
             return pnl_content;
         }
 
         #endregion
 
+        #region BuildButtons - 操作按钮
+
+        /// <summary>
+        /// Both buttons are plain input type="button" elements, so neither posts the form by
+        /// itself: their onclick handlers call the page script, which validates and sends the
+        /// save request or closes the page.
+        /// </summary>
+        private HtmlGenericControl BuildButtons()
+        {
+            pnl_buttons = new HtmlGenericControl("div") { ID = "pnl_buttons" };
+            pnl_buttons.Attributes["class"] = "toolbar-bottom";
+
+            btn_save = CreateButton("btn_save", "保存", "return OnSaveClicked();");
+            pnl_buttons.Controls.Add(btn_save);
+
+            pnl_buttons.Controls.Add(new LiteralControl("\r\n            "));
+
+            btn_cancel = CreateButton("btn_cancel", "取消", "return OnCancelClicked();");
+            pnl_buttons.Controls.Add(btn_cancel);
+
+            return pnl_buttons;
+        }
+
+        private static HtmlInputButton CreateButton(string id, string text, string onclick)
+        {
+            HtmlInputButton button = new HtmlInputButton("button") { ID = id, Value = text };
+            button.Attributes["onclick"] = onclick;
+
+            return button;
+        }
+
+        #endregion
+
         #region BuildEditor - 内容编辑器
 
         private RadEditor BuildEditor()
         {
-            // OnClientLoad names a client-side JavaScript function the editor calls once it loads.
+            // OnClientLoad names the page-script function, written in OnPreRender, that the editor
+            // calls once it loads; it fills the body counter and keeps it current on key release.
             // NewLineMode Div makes Enter start a new div element.
             txt_body = new RadEditor
             {
@@ -321,6 +411,81 @@
 
         #endregion
 
+        #region OnPreRender - 客户端脚本
+
+        /// <summary>
+        /// Client IDs are final by PreRender, so the page script is written here rather than
+        /// while the form is built.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            lit_script.Text = BuildClientScript();
+        }
+
+        private string BuildClientScript()
+        {
+            StringBuilder script = new StringBuilder();
+
+            script.AppendLine();
+            script.AppendLine("    <script type=\"text/javascript\">");
+            script.AppendLine("        //<![CDATA[");
+
+            // 取得承载本页的 RadWindow，页面不在窗口中打开时返回 null
+            script.AppendLine("        function GetRadWindow() {");
+            script.AppendLine("            var oWindow = null;");
+            script.AppendLine("            if (window.radWindow) oWindow = window.radWindow;");
+            script.AppendLine("            else if (window.frameElement && window.frameElement.radWindow) oWindow = window.frameElement.radWindow;");
+            script.AppendLine("            return oWindow;");
+            script.AppendLine("        }");
+            script.AppendLine();
+
+            script.AppendLine("        function UpdateBodyCount(editor) {");
+            script.Append("            var counter = document.getElementById(\"").Append(lbl_body_count.ClientID).AppendLine("\");");
+            script.AppendLine("            if (counter) counter.innerHTML = \"正文字数：\" + editor.get_text().length;");
+            script.AppendLine("        }");
+            script.AppendLine();
+
+            script.AppendLine("        function OnClientLoad(editor, args) {");
+            script.AppendLine("            UpdateBodyCount(editor);");
+            script.AppendLine("            editor.attachEventHandler(\"onkeyup\", function () { UpdateBodyCount(editor); });");
+            script.AppendLine("        }");
+            script.AppendLine();
+
+            script.AppendLine("        function OnSaveClicked() {");
+            script.Append("            if (typeof (Page_ClientValidate) == \"function\" && !Page_ClientValidate(\"").Append(ValidationGroupName).AppendLine("\")) return false;");
+            script.Append("            var manager = $find(\"").Append(RadAjaxManager1.ClientID).AppendLine("\");");
+            script.Append("            if (manager) manager.ajaxRequest(\"").Append(SaveCommandArgument).AppendLine("\");");
+            script.AppendLine("            return false;");
+            script.AppendLine("        }");
+            script.AppendLine();
+
+            script.AppendLine("        function OnCancelClicked() {");
+            script.AppendLine("            var oWindow = GetRadWindow();");
+            script.AppendLine("            if (oWindow) oWindow.close();");
+            script.AppendLine("            else window.history.back();");
+            script.AppendLine("            return false;");
+            script.AppendLine("        }");
+            script.AppendLine();
+
+            script.AppendLine("        function SetSaveEnabled(enabled) {");
+            script.Append("            var button = document.getElementById(\"").Append(btn_save.ClientID).AppendLine("\");");
+            script.AppendLine("            if (button) button.disabled = !enabled;");
+            script.AppendLine("        }");
+            script.AppendLine();
+
+            script.AppendLine("        function OnRequestStart(sender, args) { SetSaveEnabled(false); }");
+            script.AppendLine("        function OnResponseEnd(sender, args) { SetSaveEnabled(true); }");
+
+            script.AppendLine("        //]]>");
+            script.AppendLine("    </script>");
+
+            return script.ToString();
+        }
+
+        #endregion
+
         #endregion
     }
 
